The capture code in CachingCanvas is harder to follow than the work it does. Capture asks whether this is the first capture twice, once on each side of the render call. The camera mask and the rendering flag are set there but put back in OnPostRender, in between texture and image handling, so it is easy to change one half and forget the other. Simplify this so the first-capture case is decided once and the setup and its undoing read as a matching pair. Captures must look and behave as they do today, and CacheCanvas stays as callers use it.

Capture rebuilds the layout, saves cam.cullingMask in normalMask, switches to renderMask, raises the rendering flag and then renders. Around cam.Render() it tests !firstCaptured twice, once to hide the objects in temporaryDeactivate and once to bring them back, and afterwards sets firstCaptured to true unconditionally. The flag cannot change between the two tests inside this method, so the second test only repeats the answer to the first, and a reader has to check that for himself.

The other awkwardness is that the render state is split over two methods. What Capture sets, OnPostRender undoes: it restores normalMask, clears cam.targetTexture and lowers rendering. Those three statements do not even stand together, because the assignments to renderImage sit between the target texture and the flag. The same method also creates the texture on demand and reads the pixels. Anyone who adds another piece of camera state has to find the right spot in a method that does three jobs.

I want two small methods, BeginRender and EndRender, that hold the two sides of that state. BeginRender saves the mask, applies renderMask and raises the flag; EndRender restores the mask, clears the target texture and lowers the flag. The texture work goes into CopyScreen, which leaves OnPostRender as a short sequence: ignore other frames, copy the screen, end the render, show the image. In Capture, a single test on firstCaptured takes the plain path and returns; otherwise the objects are hidden, the camera renders, the objects come back and the flag is set. The price is that cam.Render() appears twice, which I accept because each path then reads straight through.

A tempting alternative is to restore the mask in Capture right after cam.Render(), so that no pairing across methods is needed. That would change what happens when the camera does not call OnPostRender during that render: today the mask then stays at renderMask and rendering stays true until a later OnPostRender finishes the job. Another shortcut would be to drop firstCaptured and use rendered == null instead, but the texture is only created in OnPostRender, so the two conditions differ in the same situation. Neither belongs in a change that is meant to keep behaviour.

Take a camera whose cullingMask is 55 and a renderMask of 32. On the first capture the present lines store 55, set 32, find firstCaptured false, hide the objects, render, find it false again, show the objects and set it to true. During the render OnPostRender puts 55 back. With the new lines BeginRender stores 55 and sets 32, the single test fails, the objects are hidden, the render runs, EndRender puts 55 back, the objects return and firstCaptured becomes true. On the second capture the old code evaluates both tests to no effect and assigns true again; the new code renders and returns, with the mask going from 55 to 32 and back to 55 either way.

One order does shift slightly. Today rendering becomes false after renderImage receives its texture and is enabled; with EndRender called first, it becomes false just before that. Setting a texture and enabling a RawImage should not trigger a camera render on the spot, so nothing should observe the difference. The mask is still restored before the image is shown, which is also what the header comment promises. The copy still comes first, while the mask and target texture are as the render left them.

The texture keeps its rule: it is created once at the screen size of that moment and reused, so a first capture at 1920 by 1080 still fixes that size for later ones. The comment saying so moves along unchanged, and so does the one about temporaryDeactivate. The header comment speaks only of the rendering flag as the link between the halves, so I extend it to name the pair. BackgroundApplicator calls CacheCanvas() without arguments, and that call is not affected, since only private members change.

A play mode test would be the right place to pin this down. It should capture twice and check that the objects in temporaryDeactivate are inactive during the first render only and active after both, that cullingMask is back at its starting value each time, that renderImage is enabled with the same texture instance after the second capture, and that an ordinary frame in between leaves that texture alone.

@@ -3,7 +3,8 @@
  * inactive. CacheCanvas activates the target, renders the camera once with renderMask, and
  * deactivates the target again. OnPostRender, when the camera calls it after that render, copies
  * the screen into a reused texture, restores the mask and shows the image. The rendering flag ties
- * the two halves together, so other frames are ignored.
+ * the two halves together, so other frames are ignored. BeginRender sets that flag and the camera
+ * mask, and EndRender undoes both.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,20 +46,27 @@
         private void Capture()
         {
             LayoutRebuilder.ForceRebuildLayoutImmediate(target.transform.Rect());
+            BeginRender();
+
+            // The objects in temporaryDeactivate are hidden for the first capture only.
+            if (firstCaptured)
+            {
+                cam.Render();
+                return;
+            }
+
+            temporaryDeactivate.ForEach(g => g.SetActive(false));
+            cam.Render();
+            temporaryDeactivate.ForEach(g => g.SetActive(true));
+            firstCaptured = true;
+        }
+
+        // Everything set here is undone by EndRender.
+        private void BeginRender()
+        {
             normalMask = cam.cullingMask;
             cam.cullingMask = renderMask;
             rendering = true;
-            // The objects in temporaryDeactivate are hidden for the first capture only.
-            if (!firstCaptured)
-            {
-                temporaryDeactivate.ForEach(g => g.SetActive(false));
-            }
-            cam.Render();
-            if (!firstCaptured)
-            {
-                temporaryDeactivate.ForEach(g => g.SetActive(true));
-            }
-            firstCaptured = true;
         }
 
         private void OnPostRender()
@@ -68,6 +76,15 @@
                 return;
             }
 
+            CopyScreen();
+            EndRender();
+
+            renderImage.texture = rendered;
+            renderImage.enabled = true;
+        }
+
+        private void CopyScreen()
+        {
             if (rendered == null)
             {
                 // Created once at the screen size of that moment; later captures reuse it even if
@@ -77,11 +94,12 @@
 
             rendered.ReadPixels(new Rect(0, 0, rendered.width, rendered.height), 0, 0, false);
             rendered.Apply(false, false);
+        }
 
+        private void EndRender()
+        {
             cam.cullingMask = normalMask;
             cam.targetTexture = null;
-            renderImage.texture = rendered;
-            renderImage.enabled = true;
             rendering = false;
         }
     }
